The settings class for clustering has three constructors, and each one carries its own full set of assignments for the same four settings. Adding or changing a setting means repeating the work three times, and a constructor that is missed would quietly leave a value unset and not marked for output in the XML. Please bring this down to a single place that fills the object. The public constructors, the default values, the marking of every setting as specified, and the exception for a null source must all stay exactly as they are.

The class offers three ways to build an instance: from four explicit values, from another instance, and from nothing. Each constructor assigns ClassUsage, ClusterMinSize, MaxClusterCount and MaxPages in its own body. The bodies differ only in where the values come from: parameters, the properties of clusterCfg, or the defaults false, 2, 5000 and 4. The assignment itself is the same knowledge written three times.

That matters more here than in a plain data holder, because assigning has a side effect. As the header comment says, every property setter raises the matching Specified flag, and the flag decides whether the element is written. The serializer does test __MaxPagesSpecified and its siblings before writing each element. So if one constructor ever skips a setting, the result is not only a zero or false value; the element also disappears from the output. Three separate copies give three chances for that to happen.

The constructor with four parameters is the natural place to keep the assignments. It already accepts everything the other two need, and its comment already explains why it goes through the properties and not the fields. The default and copy constructors can therefore become initializers that pass their values on with this(...), with no new member at all. I also consider a private initialising method, but it would have the same four parameters as the existing constructor and would only add a second layer. Having the copy constructor start from the defaults and overwrite them would assign everything twice and save nothing.

For the default case, new ClusterCfg() currently sets false, 2, 5000 and 4, with the three numbers passed through Convert.ToUInt32. Afterwards the same four literals go straight to the bool and uint parameters. The compiler converts a non-negative int constant that fits to uint implicitly, so 2, 5000 and 4 arrive as the same values without a runtime call. The object still ends up with ClassUsage false, ClusterMinSize 2, MaxClusterCount 5000, MaxPages 4 and all four flags true. The constructor stays public and parameterless, which the configuration factory relies on when it creates an instance.

For the copy case, take a source holding true, 3, 100 and 9, whose __MaxPagesSpecified has been set back to false by hand. Today the copy gets true, 3, 100 and 9, and its own __MaxPagesSpecified is true, because only values are copied and the setter raises the flag. With delegation the same four values are read from the source and assigned by the shared constructor, so the copy's flag is again true. Whether a copy ought to preserve the source's flags is a separate question about behaviour, and I leave it alone.

A null source needs a closer look, since the reads move from the body into the initializer. Today the first access to clusterCfg.ClassUsage throws NullReferenceException. Afterwards that same access is the first argument evaluated for this(...), so the same exception comes out, just before the shared constructor is entered. The comment in the copy constructor places the throw in its body, so it has to be reworded to stay true.

The real risk in delegating is order. Three of the four parameters are uint, so swapping the minimum size and the maximum count would compile without complaint. I put one argument on each line in the order of the signature, describe each parameter in the documentation of the shared constructor, and state the order next to the literal defaults, where no property name remains to identify the numbers. The header comment should also say that the other constructors delegate, so that the next person extends the right one.

A test should use four clearly different values, for example true, 3, 100 and 9, so that a transposition shows up. It should check the values and all four flags after each constructor, including a copy from a source with a cleared flag, and check that a null source still raises NullReferenceException. Serializing a fresh instance and finding all four elements would cover the part that matters to stored configuration.

@@ -4,8 +4,9 @@
  * double-underscore field that XmlSerializer writes as an element. Each field is paired with a
  * Specified flag which, by the XmlSerializer naming convention, decides whether that element is
  * written. The public properties are excluded from serialization and only wrap those fields. Every
- * property setter raises the matching flag, so any value assigned through a property, including by
- * each constructor, is marked for output.
+ * property setter raises the matching flag, so any value assigned through a property is marked for
+ * output. That covers every constructor as well: the default and copy constructors delegate to the
+ * one that takes all four settings, and that one assigns through the properties.
  */
 namespace Zendelor.XClassify.CLIX.Config.ClusterCfg
 {
@@ -63,12 +64,16 @@
 		public bool __MaxPagesSpecified;        
         
         /// <summary>
-        /// A custom instance constructor.
+        /// A custom instance constructor. The copy and default constructors delegate to it.
         /// </summary>
+        /// <param name="classUsage">The class-usage flag.</param>
+        /// <param name="clusterMinSize">The minimum cluster size.</param>
+        /// <param name="maxClusterCount">The maximum cluster count.</param>
+        /// <param name="maxPages">The page limit.</param>
         public ClusterCfg(bool classUsage, uint clusterMinSize, uint maxClusterCount, uint maxPages)
         {
-			// Assigning through the properties rather than the fields marks all four values as
-			// specified.
+			// This is the only constructor that assigns the settings. Going through the properties
+			// rather than the fields marks all four values as specified.
 			this.ClassUsage = classUsage;
 			this.ClusterMinSize = clusterMinSize;
 			this.MaxClusterCount = maxClusterCount;
@@ -79,13 +84,15 @@
         /// A copy instance constructor.
         /// </summary>
         public ClusterCfg(ClusterCfg clusterCfg)
+			: this(
+				clusterCfg.ClassUsage,
+				clusterCfg.ClusterMinSize,
+				clusterCfg.MaxClusterCount,
+				clusterCfg.MaxPages)
         {
-			// Only the values are copied, not the source's Specified flags, so every flag on the
-			// copy ends up true. A null argument throws NullReferenceException here.
-			this.ClassUsage = clusterCfg.ClassUsage;
-			this.ClusterMinSize = clusterCfg.ClusterMinSize;
-			this.MaxClusterCount = clusterCfg.MaxClusterCount;
-			this.MaxPages = clusterCfg.MaxPages;
+			// Only the values are handed on, not the source's Specified flags, so every flag on the
+			// copy ends up true. A null argument throws NullReferenceException while the arguments
+			// above are read.
         }
 
 		[XmlIgnore()]
@@ -149,13 +156,14 @@
         /// A default instance constructor.
         /// </summary>
         public ClusterCfg()
+			: this(
+				false,
+				2,
+				5000,
+				4)
         {
-			// These defaults are false, 2, 5000 and 4. Setting them through the properties leaves
-			// all four flags true on a fresh instance.
-			this.ClassUsage = false;
-			this.ClusterMinSize = Convert.ToUInt32(2);
-			this.MaxClusterCount = Convert.ToUInt32(5000);
-			this.MaxPages = Convert.ToUInt32(4);
+			// The defaults above are, in order, ClassUsage, ClusterMinSize, MaxClusterCount and
+			// MaxPages. Delegating leaves all four flags true on a fresh instance.
         }
 
         /// <summary>
